The delete confirmation on the job response form never says which record is about to go, so with several forms open it is easy to agree to the wrong one. It should identify the response by name and duration, keeping today's wording for unnamed records.

The question passed to XtraMessageBox.Show is a fixed sentence, "Are you sure you want to delete this Job Response?", whatever record the form holds. Someone who has moved between forms has to look behind the dialog to check what "this" means. The entity already carries a ResponseName and a ResponseDuration, so the dialog can simply show them. The duration earns its place because two responses could share a name and differ only in how long they take.

I build the sentence in a small private method and leave the dialog call otherwise alone: the caption, the Yes/No buttons and the icon are as they were, and No remains the default answer. Putting the choice of wording inline in the argument list would make that call hard to read. I read the values from the entity and not from the text box and spin editor, because the question should describe the record being deleted. Text that has been typed but not yet saved probably isn't in the entity at that point, since the save handler is what calls GetDataFromControls first, and naming the record by an unsaved title would mislead.

For a response named "Call back" with a duration of 30, the present line asks "Are you sure you want to delete this Job Response?", while the new one asks "Are you sure you want to delete the Job Response "Call back" (duration 30)?". If the name is null, empty or only spaces, quoting it would look broken, so the method returns the present sentence unchanged. I give the duration no unit, because nothing here states one, and I pass it through Convert.ToDecimal so that an unset value, if the property allows one, reads as 0 and not as a gap.

A test should pin down the named case, including the duration, and the fallback for null and for a name of spaces. It is also worth checking by hand that a name edited but not saved still shows the stored name in the question.

@@ -95,7 +95,7 @@
             // Button2 is the default, so Enter answers No and nothing is deleted.
             if (XtraMessageBox.Show
             (
-                          "Are you sure you want to delete this Job Response?",
+                          GetDeleteQuestion(),
                           "Are you sure",
                           MessageBoxButtons.YesNo,
                           MessageBoxIcon.Question,
@@ -111,6 +111,25 @@
                 }
                 CloseForm();
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question from the entity's name and duration, not from the editors.
+        /// A record without a name gets the general wording.
+        /// </summary>
+        private String GetDeleteQuestion()
+        {
+            String name = JobResponse.ResponseName;
+
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return "Are you sure you want to delete this Job Response?";
+            }
+
+            return String.Format(
+                "Are you sure you want to delete the Job Response \"{0}\" (duration {1})?",
+                name,
+                Convert.ToDecimal(JobResponse.ResponseDuration));
         }
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
